Every reload of the SadyDilu list puts the selection back on the first row, so after editing or deleting a record further down the user loses their place and the next Edit or Delete targets the wrong record. The selection should stay with the record, or at its position once it is deleted.

LoadData assigns a fresh list to dgSadyDilu.ItemsSource and then, whenever the list is not empty, sets SelectedIndex to 0. That suits the first load, but the same method also serves as the refresh after add, edit and delete. The rows of the new list are probably new objects, so the grid cannot carry the selection over by itself, and the unconditional 0 discards it anyway. Since Edit and Delete both act on SelectedItem, a user who clicks again right after a refresh is acting on the first record instead of the one they were working with.

I want to read SelectedItem and SelectedIndex before the rebinding and look the record up in the new list by SadaDiluID. An object comparison would probably fail on reloaded instances, and the index alone would be wrong if an edit changes the order in which the engine returns records. The index is still useful as a fallback when the identifier is gone, which is what happens after a delete. Doing this inside LoadData keeps every refresh consistent without passing anything from the handlers.

Take five records with the fourth selected, index 3. After an edit the present lines select index 0; the new ones select that record wherever it now sits, so 3 if the order is unchanged. If it is deleted, the lookup gives -1 and index 3 is kept, which is the record that followed it. Deleting the fifth leaves four rows, and index 4 is clamped to 3, the last row. On opening there is no selection, the index is -1, and it is raised to 0 as today.

After an add, the selection stays on the earlier record rather than moving to the new one. I also scroll the chosen row into view, since it may now lie below the visible part. The empty list still skips selection and leaves the buttons disabled. If the user has sorted by a column, the position after a delete is only approximate, which I accept. The header comment promises the first row, so it has to change too. A test should pin down an edit that reorders the list, deletion of a middle and of the last row, and the first load.

@@ -1,6 +1,7 @@
 /*
  * Lists SadyDilu records in a grid with add, edit and delete actions. LoadData fetches the list
- * from SelbeVanine, binds it, selects the first row and sets the button states. Add and edit open
+ * from SelbeVanine, binds it, keeps the selected record (or its position when the record is gone,
+ * or the first row when nothing was selected) and sets the button states. Add and edit open
  * SadyDiluEditWindow modally and refresh only on a true dialog result. Delete is guarded by a
  * usage check and a Yes/No prompt.
  */
@@ -20,12 +21,20 @@
 
         private void LoadData()
         {
+            // The selection has to be read before the new list is bound, because binding resets it.
+            SadyDilu selected = dgSadyDilu.SelectedItem as SadyDilu;
+            int index = dgSadyDilu.SelectedIndex;
             SelbeVanine engine = new SelbeVanine();
             List<SadyDilu> l = engine.GetSadyDiluList();
             dgSadyDilu.ItemsSource = l;
             if (l.Count > 0)
             {
-                dgSadyDilu.SelectedIndex = 0;
+                int found = selected == null ? -1 : l.FindIndex(s => s.SadaDiluID == selected.SadaDiluID);
+                // A deleted record is not found. Its old position is used then, limited to the
+                // rows that are left. With no previous selection this gives the first row.
+                index = found >= 0 ? found : Math.Max(0, Math.Min(index, l.Count - 1));
+                dgSadyDilu.SelectedIndex = index;
+                dgSadyDilu.ScrollIntoView(l[index]);
             }
             // Edit and Delete stay disabled for an empty list, because both handlers cast
             // SelectedItem.
